Opening a geometry resource is harder to follow than it should be. The open method mixes the actual opening with a run of switches that turn async updates and error checking off and on again, it spells out the same file cast and open mode twice, and it has to know whether the managed file was already looked up. Please tidy this so the method reads as the few steps it really consists of. Behaviour must stay exactly as it is, including the order in which updates and error checking are switched, because loading errors may otherwise be lost.

The open method does four things when the resource exists: it makes sure the managed file is known, asks the viewer service whether the file is already open, opens it, and then selects a geometry if an id was given. That is a short story, but the present lines bury it. Six assignments to three different switches sit in the middle of it, and the arguments that identify the file and the mode are written out in full for both service calls.

The first awkward spot is the managed file. FindManagedFile always performs the lookup and overwrites the field, so the caller has to guard it with its own null check. The knowledge that the lookup happens once and the result is kept is therefore split between the method and its caller, and the comment on the method only says that the lookup happens when the entry is opened. I would rather have the method own that rule: return at once if the field is set, look it up otherwise. With that meaning the name should say so, hence EnsureManagedFile. It is private, so renaming it reaches nobody outside the class.

The lookup must stay lazy. The comment explains that the view model of a newly added resource can be made before the project adds its managed file, so moving the lookup into the constructor would look simpler but would bring back exactly the problem the comment warns about. Keeping the early return in front of the existing query preserves both cases: an unknown file is searched for on each attempt until it is found, and a known one is never searched for again. I extend the comment to state that the result is kept.

The second spot is the switching. Three settings belong together: UpdateErrors on the component list, EnableAsyncUpdates on its factory, and EnableAsyncUpdates on the data manager of the managed file. They are set to false in one block and to true in another. Somebody who adds a fourth setting has to find both blocks and notice that they mirror each other. Giving each block a name, SuspendAsyncUpdates and ResumeAsyncUpdates, and placing them next to each other makes the pairing obvious.

The tempting alternative is one method with a bool parameter, which would cut three more assignments. I decide against it because the order differs between the two directions. Switching off starts with UpdateErrors, then the factory, then the data manager; switching on goes data manager, factory, UpdateErrors. The existing comment beside the last assignment says that errors are checked at that point, so setting UpdateErrors to true probably triggers a check straight away, and that check should run when async updates are already back. A single method with a fixed order would get one direction wrong, and one with branches inside would be no simpler than two methods. I write the order into the comments so nobody merges them later without thinking.

I also considered wrapping the open call in try and finally, or a disposable scope, since the off and on calls look like a natural pair. Today, if the service throws while opening, the switches stay as they were set before the call, because the lines that turn them back on are never reached. A finally block would change that, and it could run an error check after a failed open. That may be worth discussing, but it is a behaviour change and does not belong in a tidy-up. The resume call therefore stays a plain statement after the open call.

The pairing is also deliberately uneven: suspending happens only when the file is not yet open in the viewer, while resuming happens after every open. The comments above both spots say so. I keep the condition in the open method rather than hiding it inside SuspendAsyncUpdates, because it is a decision about the viewer and the reader should see it there. Both comments remain true where they stand.

The third spot is the repeated arguments. The cast of Resource to ResourceFileEntry and the PrimaryAndLinked mode are each written twice, and the IsOpen question only makes sense if it asks about the same file and mode that Open then uses. Two locals, geometryFile and openMode, guarantee that agreement. The cast keeps using as, so a resource of another type still yields null and is passed on as before. With the arguments shorter, instance no longer needs to be declared as null far above its only assignment; it can be declared where the service returns it.

Take a call with geomId 42 on an entry whose managed file is unknown and which is not open in the viewer. Under the present lines the lookup runs, then UpdateErrors, the factory switch and the data manager switch go to false in that order, the service opens the file, and then the data manager switch, the factory switch and UpdateErrors go to true. Since 42 is not ulong.MaxValue, the selection is made if the returned instance is not null. Under the new lines the same six assignments happen in the same order around the same open call, and the selection condition sees the same two values.

Now take a second call on the same view model with the default id while the file is still open. At present the caller's null check skips the lookup, IsOpen returns true so nothing is set to false, the file is opened again, the three switches are set to true, and nothing is selected. Afterwards EnsureManagedFile returns at its first statement, the suspend call is skipped, the resume call sets the same three switches to true, and again nothing is selected.

For callers nothing changes: the project explorer constructs these view models with the same arguments and in one place calls Open with a part id right after construction, and both signatures are untouched. A test with a fake viewer service should pin down the order of the switches on a first open, the absence of any switch to false when the file is already open, the three switches set to true in both cases, and that a managed file registered after the view model was constructed is still found. The last one guards the lazy lookup, which is the easiest thing to break here.

@@ -32,15 +32,41 @@
         /// <summary>
         /// A geometry entry must have a managed file with the same full path; opening fails otherwise. It is looked up
         /// when the entry is opened: the view model of a resource added to the shown folder is made while the asset
-        /// manager adds the resource, before the project adds its managed file.
+        /// manager adds the resource, before the project adds its managed file. Once found, the managed file is kept
+        /// and not looked up again.
         /// </summary>
-        private void FindManagedFile()
+        private void EnsureManagedFile()
         {
+            if (this.managedFile != null)
+                return;
+
             this.managedFile = this.Project.ManagedFiles.GeometryEntries.FirstOrDefault(x => x.File.FullName == this.Resource.CurrentFullPath);
             if (this.managedFile == null)
             {
                 throw new Exception("Unable to find managed file for Geometry Asset");
             }
+        }
+
+        /// <summary>
+        /// Disables async updates while a file is loaded, otherwise errors may be lost. Error updates are switched
+        /// off first, before the async updates of the components and of the geometry.
+        /// </summary>
+        private void SuspendAsyncUpdates()
+        {
+            this.componentList.UpdateErrors = false;
+            this.componentList.Factory.EnableAsyncUpdates = false;
+            this.managedFile.DataManager.EnableAsyncUpdates = false;
+        }
+
+        /// <summary>
+        /// Allows async updates again and checks errors. The order is the reverse of <see cref="SuspendAsyncUpdates"/>:
+        /// error updates are switched on last, when both async updates are enabled again.
+        /// </summary>
+        private void ResumeAsyncUpdates()
+        {
+            this.managedFile.DataManager.EnableAsyncUpdates = true;
+            this.componentList.Factory.EnableAsyncUpdates = true;
+            this.componentList.UpdateErrors = true;
         }
 
         #region Commands
@@ -65,29 +91,20 @@
         {
             if (this.Resource.Exists)
             {
-                if (this.managedFile == null)
-                    FindManagedFile();
-                GeometryViewerInstance instance = null;
+                EnsureManagedFile();
+                var geometryFile = this.Resource as ResourceFileEntry;
+                var openMode = GeometryViewer.OpenMode.PrimaryAndLinked;
                 IGeometryViewerService geomViewerService = this.ServiceProvider.GetService<IGeometryViewerService>();
                 // Async updates are switched off only when the viewer is not yet open for this
                 // file, so loading errors are collected before they are checked.
-                if (!geomViewerService.IsOpen(this.Resource as ResourceFileEntry, GeometryViewer.OpenMode.PrimaryAndLinked))
+                if (!geomViewerService.IsOpen(geometryFile, openMode))
                 {
-                    // disable async updates, otherwise errors may be lost
-                    this.componentList.UpdateErrors = false;
-                    this.componentList.Factory.EnableAsyncUpdates = false;
-
-                    this.managedFile.DataManager.EnableAsyncUpdates = false;
+                    SuspendAsyncUpdates();
                 }
-                instance = geomViewerService.Open(
-                    this.Resource as ResourceFileEntry, GeometryViewer.OpenMode.PrimaryAndLinked, this.managedFile.DataManager);
+                GeometryViewerInstance instance = geomViewerService.Open(geometryFile, openMode, this.managedFile.DataManager);
                 // Updates and error checking are switched back on after every open, whether or not
                 // they were turned off.
-                this.managedFile.DataManager.EnableAsyncUpdates = true;
-                this.componentList.Factory.EnableAsyncUpdates = true;
-
-                //allow for async updates again and check errors
-                this.componentList.UpdateErrors = true;
+                ResumeAsyncUpdates();
 
                 if (geomId != ulong.MaxValue && instance != null)
                 {
